When a window pick matches no Advance Steel part and numbering falls back to the whole model, the problem line always gives the same explanation: "GetReprId is not the windowed solid". It says so even when no parts were listed at all, or when the pick held nothing that could be compared, so the user is sent after the wrong cause. The line should give a reason that fits the counts. A caller that still has the picked ids and handles should be able to have them accounted for. Where some parts did match, no reason should be claimed. The opening counts, the closing sentences and the matching results must stay the same.

FallbackProblemLine takes three counts and puts them into one fixed sentence. The counts vary, but the explanation in the brackets does not: it is always "GetReprId is not the windowed solid". That is a diagnosis, and the method has nothing to base it on. It never looks at whether the numbers it was given are compatible with that story.

The clearest contradiction is an empty listing. With a CAD selection of 12, 0 listed parts and 0 matched, the line today reads "window matched 0 of 0 Advance Steel parts (CAD selection 12; GetReprId is not the windowed solid)." and then announces whole-model numbering. ShouldFallbackToWholeModel is true for those numbers, since 12 is above zero and 0 matched is not, so this input is a legitimate route to the message. But with nothing listed, no id was ever compared, and a user who goes looking at representation ids is wasting time. Under the new wording the same input gives "no parts were listed to compare with the pick" in the brackets.

The explanation is also too narrow when parts were listed. Matches tries the filer, repr and acad ids, any of which is enough, and then the handle. A total miss therefore means that all of those failed, and blaming the repr id alone picks one out of four. So for 12 selected, 40 listed and 0 matched, the counts-only message now says that no listed part has its filer, repr or acad id or its handle in the pick. That is only what a miss means, and it claims nothing about why.

The counts cannot tell a pick with good keys from a pick with useless ones. Matches skips a part id of zero, so a zero in the pick can never be found, and it skips a blank part handle in the same way. A pick made up only of such entries is not empty, yet it can match nothing. To report that, the message needs the keys themselves, and I therefore want a second form of FallbackProblemLine that also takes the two collections. Its parameters have the same types and the same nullability as the keys that Matches works with, so a caller can hand over what it already has.

I prefer an overload to optional parameters on the existing method. The three-argument form keeps its exact signature, and anything that passes it as a delegate still compiles. The overload also makes the difference in knowledge explicit: the short form can only say that nothing was in the pick, while the long one can say what the pick held. Callers probably use the short form for now and gain the better wording for the counts without being touched; moving them to the longer form is a separate step.

Both forms go through one private method, ProblemLine, so the frame of the sentence exists once. It begins with "window matched" and the counts, and it ends with "Numbering the whole AS model instead. CAD stayed open." exactly as now. I keep those parts deliberately, because someone may search a log for them. Only the text after the CAD selection figure changes, and that is the part that is wrong today.

ProblemLine decides in a fixed order. An empty listing comes first, because it makes every statement about keys irrelevant, however odd the keys look. After that a reason is given only when nothing matched. If somebody passes 3 matched of 10 listed, ShouldFallbackToWholeModel would not have asked for the message, but the method is public and must not lie: the brackets then hold only the CAD selection. Today the same call still blames GetReprId.

For the key description, I count usable ids and usable handles. If both counts are zero, the reason is that the pick gave no usable id or handle. With ids 0 and 0, no handles, 2 selected and 40 listed, the long form says just that, where the present line would again point at GetReprId. Null collections land in the same place, so the caller need not build empty ones first.

The definition of usable has to be the one that Matches applies, otherwise the message would count keys that the matching ignores. I move the two conditions, not zero and not blank, into IsUsableId and IsUsableHandle and have Matches call them. The conditions are identical to the present ones, so no part changes sides; the gain is that the report and the comparison cannot drift apart.

There is one more thing about handles worth telling the user. Matches loops over HandleVariants of the part's handle, so it is the part side that is respelled, not the pick side. A pick entry such as "0x00A3F" can therefore miss a part whose handle is "A3F". I considered normalising the pick as well, but that would change which parts get numbered, and this work is about the message. So the description counts handles that are not in plain hex and shows the first of them. An entry counts as plain when it parses as hex and prints back to the same text, ignoring case, so prefixes, padding, stray spaces and words that are not hex are all caught.

As an example, ids 501 and 502 with handles "0x00A3F" and "B12" against 40 listed parts and no match give "none of the pick's keys is on a listed part, ids: 2, handles: 2, handles not in plain hex: 1, such as "0x00A3F"". I write the figures after labels because that reads correctly for 1 as well as for 12 without plural handling. Only the first odd handle is quoted, so a large pick cannot swell the line.

The hex parsing in HandleVariants and the plain-hex check should agree on what counts as a number, so both use one small helper, TryReadHex, with the same number style and the invariant culture that HandleVariants uses now. A value too long for a long fails there as it does today, yields no numeric spellings, and is listed among the handles not in plain hex. HandleVariants keeps its own test against zero, so the variants it yields are the same and come in the same order.

Tests should pin the reason for 12, 0, 0 and for 12, 40, 0 in the short form, and check that 12, 10, 3 gives no reason at all. For the long form they should cover a pick of zeros and blanks, the mixed example with "0x00A3F", and a pick of clean handles, where the remark about plain hex must be missing. In each case the opening and the closing sentences should be compared in full. A few Matches cases with a zero id on both sides and with a blank handle would confirm that sharing the conditions leaves the matching as it is.

@@ -4,7 +4,8 @@
  * collection of handle strings. Having no keys at all means the whole model is numbered.
  * NumberWholeModel and ShouldFallbackToWholeModel make the same choice from counts taken before
  * and after matching. FallbackProblemLine words the message for the case where a non-empty pick
- * matched no part.
+ * matched no part, and gives the reason as far as it is known: nothing was listed, the pick held
+ * no usable key, or its keys are on no listed part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,39 @@
         public static bool ShouldFallbackToWholeModel(int selectedCadCount, int matchedAsCount) =>
             selectedCadCount > 0 && matchedAsCount <= 0;
 
+        /// <summary>
+        /// Message for a pick that matched nothing, when only the counts are known.
+        /// </summary>
         public static string FallbackProblemLine(int selectedCad, int listedAs, int matchedAs) =>
-            $"window matched {matchedAs} of {listedAs} Advance Steel parts "
-            + $"(CAD selection {selectedCad}; GetReprId is not the windowed solid). "
-            + "Numbering the whole AS model instead. CAD stayed open.";
+            ProblemLine(selectedCad, listedAs, matchedAs,
+                "no listed part has its filer, repr or acad id or its handle in the pick");
+
+        /// <summary>
+        /// Same message for a caller that still holds the keys it gave to <see cref="Matches"/>.
+        /// It also tells how many keys were usable and whether any handle is oddly spelled.
+        /// </summary>
+        public static string FallbackProblemLine(
+            int selectedCad,
+            int listedAs,
+            int matchedAs,
+            IReadOnlyCollection<long>? cadOrFilerIds,
+            IReadOnlyCollection<string>? handles) =>
+            ProblemLine(selectedCad, listedAs, matchedAs, DescribeKeys(cadOrFilerIds, handles));
+
+        private static string ProblemLine(int selectedCad, int listedAs, int matchedAs, string mismatch)
+        {
+            // An empty listing explains the miss whatever the keys are. When some parts did match,
+            // no reason is claimed.
+            var reason = "";
+            if (listedAs <= 0)
+                reason = "; no parts were listed to compare with the pick";
+            else if (matchedAs <= 0)
+                reason = "; " + mismatch;
+
+            return $"window matched {matchedAs} of {listedAs} Advance Steel parts "
+                + $"(CAD selection {selectedCad}{reason}). "
+                + "Numbering the whole AS model instead. CAD stayed open.";
+        }
 
         /// <summary>
         /// Explicit CAD pick list only — ignores saved undo filer/handle picks when hotkeys run.
@@ -56,13 +86,13 @@
             {
                 // Zero ids are skipped, so an unset id never matches a 0 sitting in the pick list.
                 // Any one of the three ids is enough.
-                if (filerOldId != 0 && ContainsLong(cadOrFilerIds!, filerOldId)) return true;
-                if (reprOldId != 0 && ContainsLong(cadOrFilerIds!, reprOldId)) return true;
-                if (acadOldId != 0 && ContainsLong(cadOrFilerIds!, acadOldId)) return true;
+                if (IsUsableId(filerOldId) && ContainsLong(cadOrFilerIds!, filerOldId)) return true;
+                if (IsUsableId(reprOldId) && ContainsLong(cadOrFilerIds!, reprOldId)) return true;
+                if (IsUsableId(acadOldId) && ContainsLong(cadOrFilerIds!, acadOldId)) return true;
             }
 
             // Handle keys are checked even when id keys exist but matched nothing.
-            if (hasHandleKeys && !string.IsNullOrWhiteSpace(handle))
+            if (hasHandleKeys && IsUsableHandle(handle))
             {
                 foreach (var variant in HandleVariants(handle))
                 {
@@ -96,12 +126,58 @@
                 yield return noPad;
 
             // A hex string that does not fit a long fails TryParse and gets no numeric forms.
-            if (long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var asNum) && asNum != 0)
+            if (TryReadHex(hex, out var asNum) && asNum != 0)
             {
                 yield return asNum.ToString("X");
                 yield return asNum.ToString("x");
             }
         }
+
+        private static string DescribeKeys(
+            IReadOnlyCollection<long>? cadOrFilerIds,
+            IReadOnlyCollection<string>? handles)
+        {
+            int usableIds = 0;
+            foreach (var id in cadOrFilerIds ?? Array.Empty<long>())
+            {
+                if (IsUsableId(id))
+                    usableIds++;
+            }
+
+            int usableHandles = 0;
+            int oddHandles = 0;
+            string? firstOdd = null;
+            foreach (var h in handles ?? Array.Empty<string>())
+            {
+                if (!IsUsableHandle(h)) continue;
+                usableHandles++;
+                if (IsPlainHex(h)) continue;
+                oddHandles++;
+                firstOdd ??= h;
+            }
+
+            if (usableIds == 0 && usableHandles == 0)
+                return "the pick gave no usable id or handle";
+
+            var text = $"none of the pick's keys is on a listed part, ids: {usableIds}, handles: {usableHandles}";
+            if (firstOdd != null)
+                text += $", handles not in plain hex: {oddHandles}, such as \"{firstOdd}\"";
+            return text;
+        }
+
+        // Matches and DescribeKeys share these two rules, so the message counts what is compared.
+        private static bool IsUsableId(long id) => id != 0;
+
+        private static bool IsUsableHandle(string handle) => !string.IsNullOrWhiteSpace(handle);
+
+        // Matches respells the part's handle, not the pick's, so a pick handle such as "0x00A3F"
+        // can miss a part whose handle is "A3F".
+        private static bool IsPlainHex(string handle) =>
+            TryReadHex(handle, out var number)
+            && string.Equals(number.ToString("X"), handle, StringComparison.OrdinalIgnoreCase);
+
+        private static bool TryReadHex(string hex, out long number) =>
+            long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
 
         private static bool ContainsLong(IReadOnlyCollection<long> ids, long value)
         {
